Typing a command wrong on the command line does not produce an error. An unknown name such as `--dogurla=2024`, a stray word without `--`, or an option without its command makes the program silently start the background service.

Some other mistakes crash with a stack trace instead:
- a missing or non-numeric year for `--dogrula` or `--iptal-tani`
- a repeated argument

A Melsania profit written with a decimal comma is quietly misread.

Wanted: a `--yardim` command that lists the commands and their options. Malformed arguments should get a short message pointing to it and a distinct usage exit code. Correct invocations must behave exactly as today.

Today `Main` turns the raw arguments into a dictionary with `Argümanlar` and checks for four command names in turn: `kurulum`, `lisans`, `iptal-tani` and `dogrula`. If none of them is present, it falls through to building the host and running the service until Ctrl+C. `Argümanlar` drops every argument that does not start with `--`, and nothing checks the names that do. So `--dogurla=2024` yields a dictionary with the key `dogurla`, no branch matches, and the operator watches "Servis başladı." instead of validator output. The same happens for `--sunucu=x` given without `--kurulum`, or for `dogrula=2024` written without the dashes. For a tool that is also run by hand for setup and diagnosis, this is the worst way to fail, because it looks like success.

The other mistakes crash. `int.Parse(iy)` and `int.Parse(dy)` are called on whatever follows the `=`. Plain `--dogrula` gives the empty string, and `--dogrula=yirmi` gives a word; both end in an unhandled `FormatException`. `ToDictionary` throws an `ArgumentException` when the same name appears twice, as in `--kurulum --sifre=a --sifre=b`.

`Dogrula` parses `--melsania-kar` with `decimal.Parse` and the invariant culture. That uses the default number style, which allows thousands separators. So `12,5` is not rejected; it becomes 125. The comment on `Dogrula` says the amount uses a decimal point, but nothing enforces it, and a wrong reference amount silently corrupts one of the checks.

What I want is one validation pass over the raw `args` before anything else happens. It returns a message or null. When there is a message, `Main` prints it with the same "✖ " prefix the file already uses for errors, adds a hint to run `--yardim`, and returns 64. I pick 64 because 1 and 2 already mean "SQL error" and "no connection" in `Dogrula`, and 1 means "license not active" in `Lisans`. A script needs to tell a usage mistake apart from those. `--yardim` itself prints a short summary of the commands, their options and the version string, and returns 0.

The pass works on the raw array, not on the dictionary. Duplicate detection has to happen before `ToDictionary` would throw, and arguments without `--` never reach the dictionary. Leaving `Argümanlar` as it is keeps `Kurulum`'s reading of its options untouched.

The rules are checked in this order:
- an argument not starting with `--` is an error;
- a name outside the known set is an error;
- a name seen twice is an error;
- a non-empty `melsania-kar` value must parse with only a leading sign and a decimal point allowed;
- after the loop, if any names were given but none of them is a command, the options came without a command.

The known set is the five commands plus the options the file actually reads: `sunucu`, `kullanici`, `sifre`, `sifrele`, `veritabani` and `melsania-kar`. I keep the commands in their own array and spread it into the set, so the list exists once and the "no command" message can be built from it.

Velopack is the one outside caller of the command line. `VelopackApp.Build().Run()` handles its hook arguments and probably exits on them. Still, a launch carrying any `--veloapp-` argument should keep exactly today's behaviour, so the pass returns null as soon as it sees one. Checking that prefix is cheaper than guessing which of those arguments might survive `Run()`.

The year is checked where it is used. A helper accepts only a four-digit number with no sign or whitespace (1000 to 9999) and returns null otherwise. The `iptal-tani` and `dogrula` branches then either call through with the parsed year or return the usage error naming the bad value. I could have folded the year check into the validation pass, but keeping it next to the branch that consumes the value keeps the message specific. A too-short year like 24 used to pass `int.Parse` and query year 24; it is now rejected too.

The melsania check deliberately accepts only what `decimal.Parse` in `Dogrula` reads the same way. For a value like `-1234.50`, both give the same decimal. So `Dogrula` stays as it is, and its documented exit codes 0, 2 and 1 still hold. An empty value (`--melsania-kar` or `--melsania-kar=`) is still allowed and still means "no reference amount", because `Dogrula` maps `string.IsNullOrEmpty` to null.

The class summary lists the commands, so it must gain `--yardim` and the sentence about malformed arguments and exit 64. Otherwise it is no longer true. The help text repeats what the command comments already say: which setup values are asked for when missing, that `--sifrele=false` turns encryption off, and that the amount takes a decimal point. Correct invocations reach the same branches with the same values, so `--kurulum`, `--lisans=…`, `--iptal-tani=2023` and `--dogrula=2024 --melsania-kar=1500.25` behave as before, as does starting with no arguments.

Some examples, before and after:

| Input | Today | After the change |
|---|---|---|
| `--dogurla=2024` | starts the service | prints "✖ Tanınmayan argüman: --dogurla. Komutlar için: --yardim." and exits 64 |
| `--dogrula=2024 --melsania-kar=12,5` | runs the validators with a profit of 125 | reports that `--melsania-kar` needs a decimal-point amount ("12,5") and exits 64 |
| `--dogrula` | `FormatException` | `--dogrula bir yıl ister: ""` and exits 64 |
| `--sunucu=db1` | starts the service | "Seçenekler bir komutla verilir: --yardim, --kurulum, --lisans, --iptal-tani, --dogrula." and exits 64 |

Tests should pin down four things:
- Every correct invocation above still reaches the same branch.
- Each error kind yields 64 without touching settings or the network.
- Any `--veloapp-` argument bypasses validation.
- A value accepted by the melsania check parses in `Dogrula` to the same decimal.

@@ -18,22 +18,40 @@
 /// <summary>
 /// Başlangıç. Argümansız: servis (arka plan işleri Ctrl+C'ye kadar). Komutlar <c>--ad=değer</c>
 /// biçimindedir: <c>--kurulum</c> (kurulum sihirbazı), <c>--lisans=ANAHTAR</c> (lisans aktivasyonu),
-/// <c>--iptal-tani=YIL</c> (iptal izi tanısı), <c>--dogrula=YIL [--melsania-kar=TUTAR]</c> (rapor doğrulayıcıları).
+/// <c>--iptal-tani=YIL</c> (iptal izi tanısı), <c>--dogrula=YIL [--melsania-kar=TUTAR]</c> (rapor doğrulayıcıları),
+/// <c>--yardim</c> (komutların özeti). Tanınmayan, yinelenen ya da bozuk argüman servisi başlatmaz:
+/// mesaj ve <c>--yardim</c> ipucu yazılır, çıkış kodu 64.
 /// </summary>
 public static class Program
 {
     /// <summary>Programın sürümü (derlemenin sürümü, üç hane): lisans sunucusuna ve güncellemeye gider.</summary>
     private static readonly string Sürüm = typeof(Program).Assembly.GetName().Version!.ToString(3);
 
+    /// <summary>Komut adları (<c>--ad</c>); seçenekler yalnızca bunlardan biriyle birlikte verilir.</summary>
+    private static readonly string[] Komutlar = ["yardim", "kurulum", "lisans", "iptal-tani", "dogrula"];
+
+    /// <summary>Tanınan bütün adlar: komutlar ve seçenekleri; başka bir "--ad" kullanım hatasıdır.</summary>
+    private static readonly HashSet<string> Tanınanlar =
+    [
+        .. Komutlar, "sunucu", "kullanici", "sifre", "sifrele", "veritabani", "melsania-kar",
+    ];
+
     public static async Task<int> Main(string[] args)
     {
         VelopackApp.Build().Run();
         PdfAyarla();
+        var hata = ArgümanHatası(args);
+        if (hata is not null) return KullanımHatası(hata);
         var a = Argümanlar(args);
+        if (a.ContainsKey("yardim")) { Yardım(); return 0; }
         if (a.ContainsKey("kurulum")) return await Kurulum(a);
         if (a.TryGetValue("lisans", out var lisansAnahtarı)) return await Lisans(lisansAnahtarı);
-        if (a.TryGetValue("iptal-tani", out var iy)) return IptalTani.Çalıştır(int.Parse(iy));
-        if (a.TryGetValue("dogrula", out var dy)) return Dogrula(int.Parse(dy), a.GetValueOrDefault("melsania-kar"));
+        if (a.TryGetValue("iptal-tani", out var iy))
+            return Yıl(iy) is int iptalYılı ? IptalTani.Çalıştır(iptalYılı)
+                : KullanımHatası($"--iptal-tani bir yıl ister: \"{iy}\".");
+        if (a.TryGetValue("dogrula", out var dy))
+            return Yıl(dy) is int doğrulamaYılı ? Dogrula(doğrulamaYılı, a.GetValueOrDefault("melsania-kar"))
+                : KullanımHatası($"--dogrula bir yıl ister: \"{dy}\".");
 
         var kurucu = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder();
         Hizmetler(kurucu.Services);
@@ -110,6 +128,38 @@
             .ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
 
     /// <summary>
+    /// Argümanların kullanım hatası, yoksa null: "--" ile başlamayan argüman, tanınmayan ya da iki kez
+    /// verilen ad, komutsuz seçenek ve ondalık noktalı olmayan --melsania-kar tutarı. Velopack'in
+    /// kanca argümanlarıyla (--veloapp- ile başlayanlar) başlatılınca denetim yapılmaz.
+    /// </summary>
+    private static string? ArgümanHatası(string[] args)
+    {
+        if (args.Any(x => x.StartsWith("--veloapp-"))) return null;
+        var adlar = new List<string>();
+        foreach (var x in args)
+        {
+            if (!x.StartsWith("--")) return $"Tanınmayan argüman: \"{x}\" (biçim: --ad ya da --ad=değer).";
+            var p = x[2..].Split('=', 2);
+            if (!Tanınanlar.Contains(p[0])) return $"Tanınmayan argüman: --{p[0]}.";
+            if (adlar.Contains(p[0])) return $"Argüman iki kez verildi: --{p[0]}.";
+            adlar.Add(p[0]);
+            if (p[0] == "melsania-kar" && p.Length > 1 && p[1].Length > 0 && !decimal.TryParse(p[1],
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+                return $"--melsania-kar ondalık noktalı bir tutar ister: \"{p[1]}\".";
+        }
+        if (adlar.Count > 0 && !adlar.Any(n => Komutlar.Contains(n)))
+            return "Seçenekler bir komutla verilir: " + string.Join(", ", Komutlar.Select(k => "--" + k)) + ".";
+        return null;
+    }
+
+    /// <summary>Kullanım hatası: mesaj ve --yardim ipucu yazılır; çıkış kodu 64.</summary>
+    private static int KullanımHatası(string mesaj)
+    {
+        Console.WriteLine("✖ " + mesaj + " Komutlar için: --yardim.");
+        return 64;
+    }
+
+    /// <summary>
     /// Lisans aktivasyonu, servisin kayıtlarıyla: sonuç durumu, mesajı ve kodu yazılır; çıkış kodu
     /// lisans etkinse 0, değilse 1.
     /// </summary>
@@ -188,6 +238,10 @@
         new MagazaKorluguDogrulayici(), new OluStokDogrulayici(),
     ];
 
+    /// <summary>Komutun yıl değeri: dört haneli, işaretsiz ve boşluksuz tam sayı; değilse null.</summary>
+    private static int? Yıl(string değer) =>
+        int.TryParse(değer, NumberStyles.None, CultureInfo.InvariantCulture, out var y) && y is >= 1000 and <= 9999 ? y : null;
+
     /// <summary>
     /// Doğrulama: her doğrulayıcı yılın ham verisini (açık bağlantı; yıllık-DB modunda o yılın DB'si)
     /// canlı kanonik veriyle karşılaştırır; üç kapı ve genel durum yazılır. <c>--melsania-kar=</c>
@@ -221,4 +275,21 @@
         catch (SqlException ex) { Console.WriteLine("✖ SQL hatası: " + ex.Message); return 1; }
         return 0;
     }
+
+    /// <summary>--yardim: komutların ve seçeneklerinin özeti.</summary>
+    private static void Yardım()
+    {
+        Console.WriteLine($"Sürüm {Sürüm}. Argümansız: servis (arka plan işleri Ctrl+C'ye kadar).");
+        Console.WriteLine("  --kurulum [--sunucu=S] [--kullanici=K] [--sifre=Ş] [--sifrele=false] [--veritabani=DB]");
+        Console.WriteLine("      Kurulum sihirbazı; verilmeyen sunucu, kullanıcı ve şifre sorulur.");
+        Console.WriteLine("  --lisans=ANAHTAR");
+        Console.WriteLine("      Lisans aktivasyonu; lisans etkinse çıkış 0.");
+        Console.WriteLine("  --iptal-tani=YIL");
+        Console.WriteLine("      İptal izi tanısı.");
+        Console.WriteLine("  --dogrula=YIL [--melsania-kar=TUTAR]");
+        Console.WriteLine("      Rapor doğrulayıcıları; TUTAR ondalık noktayla (ör. 12345.67).");
+        Console.WriteLine("  --yardim");
+        Console.WriteLine("      Bu özet.");
+        Console.WriteLine("Kullanım hatasında çıkış kodu 64.");
+    }
 }
